LibraryVersionReader can miss a version marker that really is in the file. When an attempt to match the marker fails, every byte seen during that attempt is thrown away, even if the real marker begins among them. The library then looks as if it carries no version information. The reader should find the first complete marker wherever it begins, including right after or inside a failed attempt. It should also stop reading the file once the version data has been collected. Results for files that are read correctly today, and the existing warning text, should stay as they are.

The search feeds the file byte by byte through `_searchstate`. While the state is below the length of `_searchsequence`, the current byte must equal the start byte at that position. If it does not, the state goes back to 0. Once the four start bytes match, twelve more are recorded without any check, and only then are all sixteen compared with `_magic`. If that comparison fails, a warning is logged and the state goes back to 0 again.

Both resets have the same fault: they treat the bytes already consumed as settled. In the first case the byte that broke the match is never tried as a first byte. In the second case up to fifteen bytes after the false start are forgotten, although only the first position has been ruled out. A marker that begins in any of those bytes cannot be found, because the stream has already moved past its beginning.

The smallest example is one stray 0x0F directly before a genuine marker, so the file holds 0F 0F DD 27 54 and so on. Today the first 0F moves the state to 1. The second 0F is compared with 0xDD, fails, and sets the state to 0. Then DD is compared with 0F and fails, as do 27 and 54. The remaining marker bytes contain no 0F, so the whole marker passes by and, without another one later, the search returns false. With the new matching, the second 0F fails in position two but is kept as a new first byte. The state is 1, DD follows as expected, and the marker completes.

The second example is the four start bytes on their own, 0F DD 27 54, directly followed by a real marker. Today the sixteen recorded bytes are those four plus the first twelve of the marker. The comparison fails, the warning is logged, and the state is 0 with four marker bytes left, none of which starts a match. The new code logs the same warning and then looks for the next position inside the sixteen held bytes where the start bytes agree. That is position 4, so twelve bytes stay and the next four complete the marker.

Callers have no way to tell this miss from a library without version information. `LibUtil` only goes on with a version when `IsVersionPresent` is true, and the shell program reports a null version otherwise. A false negative here therefore probably ends in a wrong decision about the library, not in a visible failure, which makes it worth fixing even though the byte patterns are unusual.

For the first reset alone a tiny correction would do: after a mismatch, test whether the current byte equals the first start byte and set the state to 1. That works because the four start bytes are all different. It does nothing for the second reset, though, where whole start sequences may sit inside the recorded bytes. I prefer one rule that covers both: drop the front byte, and keep dropping until what remains agrees with the start bytes as far as it goes.

Another option is to load the file into memory and scan it with an index. It would be simple, but the present code deliberately streams in 16384-byte pieces and a library can be large. Seeking back in the stream would also work, yet it makes the search depend on a seekable stream and mixes file positions with buffer positions. Sixteen held bytes are all the history that is needed, and the code already records them.

So the recorded bytes move from a local array to a field beside `_searchstate`, which becomes simply the number of bytes held. `RecordMagic` adds one byte and decides whether the attempt still stands. `DropCandidate` finds the next start that is still possible and moves the rest to the front. `IsCandidate` compares from a given start with the start bytes, limited to the bytes actually held, so a partial start at the end of the window also survives. Because all of this lives in fields, a match that straddles two reads continues as it does now.

The bounds need care. When nothing can be kept, `DropCandidate` ends with a start equal to the held count, the state becomes 0, and `Array.Copy` is asked for zero elements. That is valid even when the start is 16, the length of the array. When something is kept, source and destination can overlap, which `Array.Copy` handles correctly. At least one byte is always dropped, so the state is at most 15 afterwards and the next byte always has room.

With the marker phase separated, the data phase no longer needs states above 16. Today states 17 to 64 each write one byte, which is 48 bytes, and 65 stops. In the new loop a non-null `_data` means the marker is complete, and bytes are written while its length is below `_datalength`, which is still set to 48. The first byte written is still the one right after the marker, so the captured bytes are the same for a marker found at the same place.

The present `break` only leaves the `for` loop. The outer `while` goes on reading the rest of the file, one buffer after another, and leaves each at its first byte. I put the completeness condition on the `while` as well, so no further read happens after the data is full. A file that ends before 48 data bytes still leaves the loop through a read of zero, and the return value still depends only on `_data` being set, so short data is treated as before.

Two effects are visible to callers. A file with overlapping false starts can now log the existing warning more than once, because a start that used to be swallowed is now judged on its own; the text and arguments do not change. And if a file holds an overlapped marker followed by a clean one, the earlier one now wins where the later one was reported before. That is what finding the first complete marker means, so I accept it.

The cost stays modest. Most bytes fail at the first position, and for those the drop takes no pass through the loop and copies nothing. Only a failed comparison of all sixteen bytes examines up to fifteen later starts, each against at most four bytes. The method call per byte is a small price for keeping the loop readable, and the early stop saves reads on files where the marker comes early.

Tests should write small temporary files and go through `Read`. One has a 0F before the marker, and one has the four start bytes before it; both expect `IsVersionPresent` to be true and the version decoded correctly. A third puts a false start so that the held bytes cross the 16384-byte boundary. A fourth contains only a false start and expects false. A plain marker with 48 data bytes and trailing content pins the ordinary case, and using the same reader for two files in turn checks that nothing carries over from the first.

@@ -1,7 +1,9 @@
 /*
  * Finds a 16-byte marker inside a binary file and decodes the version block that follows it. Read
  * opens the file and calls SearchMagic, which streams the file through a byte-level state machine
- * held in _searchstate and leaves the bytes after the marker in _data. Read then decodes six
+ * held in _searchstate and leaves the bytes after the marker in _data. A failed match gives up
+ * only the bytes that cannot begin a marker, so the first complete marker is found even when it
+ * overlaps a false start. Read then decodes six
  * 32-bit integers from _data. When no marker is found, IsVersionPresent is false and Version,
  * Platform and Bitness are left untouched.
  */
@@ -20,13 +22,13 @@
         private static Guid _magic = Guid.Parse("{5427DD0F-152F-4419-BC89-BCE2A9E12BD1}");
         /// <summary>
         /// These start bytes must match one after another before the rest of the marker is
-        /// collected; a mismatch resets the search to the beginning.
+        /// collected; after a mismatch the search goes on from the next held byte that can still
+        /// begin them.
         /// </summary>
         private byte[] _searchsequence = new byte[] { 0x0F, 0xDD, 0x27, 0x54 };
         /// <summary>
-        /// Meaning of the value: 0 to 3 are matched start bytes, 4 to 15 are marker bytes being
-        /// collected, 16 means the marker is complete, and values above 16 mean data bytes are
-        /// being collected.
+        /// Number of bytes held in _searched: 0 to 3 are matched start bytes, 4 to 15 are marker
+        /// bytes being collected, and 16 means the marker is complete and data bytes follow.
         /// </summary>
         private int _searchstate = 0;
         /// <summary>
@@ -38,6 +40,10 @@
         /// </summary>
         public const int VersionDataLength = 64;
         private int _datalength = 0;
+        /// <summary>
+        /// Bytes of the current match attempt; only the first _searchstate bytes are valid.
+        /// </summary>
+        private byte[] _searched = new byte[MagicLength];
 
         private System.IO.MemoryStream _data;
         private long _offset;
@@ -97,70 +103,23 @@
         private bool SearchMagic(Stream file)
         {
             byte[] buffer = new byte[16384];
-            var searched = new byte[MagicLength];
             _searchstate = 0;
             _data = null;
             this.IsVersionPresent = false;
 
             int length;
-            while (0 < (length = file.Read(buffer, 0, buffer.Length)))
+            // Stops reading once the data is complete.
+            while ((_data == null || _data.Length < _datalength) &&
+                0 < (length = file.Read(buffer, 0, buffer.Length)))
             {
                 for (int i=0; i < length; i++)
                 {
-                    var c = buffer[i];
-
-                    // Record previously searched bytes.
-                    if (_searchstate < searched.Length)
-                        searched[_searchstate] = c;
-
-                    // Seek for search sequence start.
-                    if (_searchstate < _searchsequence.Length)
-                    {
-                        if (c == _searchsequence[_searchstate])
-                        {
-                            // Match.
-                            _searchstate++;
-                        }
-                        else
-                        {
-                            _searchstate = 0;
-                        }
-                    }
-                    else if (_searchstate < MagicLength)
-                    {
-                        // Record magic.
-                        _searchstate++;
-                        if  (_searchstate== MagicLength)
-                        {
-                            // All 16 recorded bytes, including the start bytes, are compared with
-                            // the marker's byte form; a mismatch logs both in hex and restarts the
-                            // search.
-                            if (!new Common.ByteArrayComparer().Equals(searched, _magic.ToByteArray()))
-                            {
-                                Common.Log.Warning("W2619-13: SQL2DB CLIB magic found but not matched:\n" +
-                                    "{0}\n- expected:\n{1}",
-                                    searched.ToHex(), _magic.ToByteArray().ToHex());
-                                _searchstate = 0;
-                            }
-                            else
-                            {
-                                // Start
-                                _data = new MemoryStream();
-                                // 48 data bytes follow: states 17 through 64 each write one byte,
-                                // and state 65 stops the collection.
-                                _datalength = 48;
-                                _searchstate++;
-                            }
-                        }
-                    }
+                    if (_data == null)
+                        this.RecordMagic(buffer[i]);
+                    else if (_data.Length < _datalength)
+                        _data.WriteByte(buffer[i]);
                     else
-                    {
-                        // Record data until length.
-                        if (_searchstate > MagicLength  + _datalength)
-                            break;
-                        _data.WriteByte(c);
-                        _searchstate++;
-                    }
+                        break;
                 }
 
                 _offset += length;
@@ -170,5 +129,64 @@
             // end of the file.
             return (_data != null);
         }
+
+        /// <summary>
+        /// Adds one byte to the current match attempt and starts the data when the marker is complete.
+        /// </summary>
+        private void RecordMagic(byte c)
+        {
+            _searched[_searchstate] = c;
+            _searchstate++;
+
+            if (_searchstate < MagicLength)
+            {
+                // Only the start bytes are checked one by one.
+                if (_searchstate <= _searchsequence.Length && c != _searchsequence[_searchstate - 1])
+                    this.DropCandidate();
+                return;
+            }
+
+            // All 16 recorded bytes, including the start bytes, are compared with the marker's
+            // byte form; a mismatch logs both in hex and moves on to the next possible start.
+            if (!new Common.ByteArrayComparer().Equals(_searched, _magic.ToByteArray()))
+            {
+                Common.Log.Warning("W2619-13: SQL2DB CLIB magic found but not matched:\n" +
+                    "{0}\n- expected:\n{1}",
+                    _searched.ToHex(), _magic.ToByteArray().ToHex());
+                this.DropCandidate();
+            }
+            else
+            {
+                // 48 data bytes follow.
+                _data = new MemoryStream();
+                _datalength = 48;
+            }
+        }
+
+        /// <summary>
+        /// Drops held bytes from the front, at least one, until the rest can begin a marker.
+        /// </summary>
+        private void DropCandidate()
+        {
+            int start = 1;
+            while (start < _searchstate && !this.IsCandidate(start))
+                start++;
+            _searchstate -= start;
+            Array.Copy(_searched, start, _searched, 0, _searchstate);
+        }
+
+        /// <summary>
+        /// Checks the held bytes from the given position against the start bytes, as far as they go.
+        /// </summary>
+        private bool IsCandidate(int start)
+        {
+            int count = Math.Min(_searchstate - start, _searchsequence.Length);
+            for (int i=0; i < count; i++)
+            {
+                if (_searched[start + i] != _searchsequence[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
